A migration history batch accepts records whose own dates contradict each other. An education can end before it starts, a certificate can expire before the course is completed, a sanction can lapse before the disciplinary, a RIDDOR report can predate the accident, and a right-to-work follow-up can precede the check. Nothing in the batch points these out, so mistyped source data passes unnoticed.

Let callers ask a batch which records have such dates, with enough detail to find and correct each one. Missing dates and same-day pairs are not contradictions. Asking must not alter or reject anything.

The batch is a plain carrier. Its lists hold whatever the source system supplied, and the records hold their dates as independent settable properties. On an education, DateStarted and AttendedTo sit next to each other as two nullable DateOnly values, and nothing relates one to the other. The same goes for SanctionExpiryDate on a disciplinary, RiddorReportDate on an accident and FollowUpCheckDate on a right-to-work record.

That matters because history data is typically typed by hand over many years, and a swapped or mistyped year is an easy slip. Once such a record is stored, an expiry that precedes its own completion probably looks like an ordinary lapsed certificate. The moment before sending is the cheapest time to notice, and the batch is the one object that has every record to hand.

Take an education with DateStarted 2021-09-01 and AttendedTo 2012-06-30, most likely a transposed year. Under the present lines the object simply holds both values and offers no way to learn that they disagree. With the new method, FindDateConflicts returns one entry for it, with Category "Educations", StartField "DateStarted", StartDate 2021-09-01, EndField "AttendedTo" and EndDate 2012-06-30, plus the two external ids.

I want this to report and not to enforce. Throwing from a setter would break any caller that fills the properties in an arbitrary order, and would make deserialising a questionable payload fail where it works today. A method that callers choose to invoke leaves every current use as it is. Whether to correct, skip or send the record anyway is a decision for the person running the migration.

It also has to be a method and not a computed property. These classes are request bodies, so they are probably serialised as JSON, and a public getter would normally show up in the payload as an extra field. Methods are ignored by the usual serialisers, so the shape of the request stays put. That rules out the otherwise tempting idea of a read-only list of conflicts on the batch.

Each of the five record types has exactly one pair of dates worth comparing, so each gets a FindDateConflict that names its own pair and returns either one result or null. Keeping the pair on the record means that whoever later touches those dates sees the rule beside them. The batch method then only gathers the answers, in the order courses, educations, disciplinaries, accidents, right-to-works.

The comparison itself lives once, in a static Check on the result class. It returns null if either date is absent, and also if the end is on or after the start. Missing dates have to be harmless, because an ongoing education with no AttendedTo is perfectly normal. Equal dates have to be harmless too: a one-day education or an accident reported on the same day is no contradiction.

The accident is the awkward one, because AccidentDate carries a time and an offset while RiddorReportDate is a bare day. I reduce the accident to a day using its own clock time, through the DateTime property of the DateTimeOffset, and compare days. Comparing instants would mean inventing a time for the report, and midnight would wrongly flag every same-day report.

Using the UTC day instead would be subtly off. An accident at 2024-07-01T00:30+01:00 with a report dated 2024-06-30 is contradictory, since the report comes the day before. In UTC that accident falls on 2024-06-30 at 23:30, the two days would match and the slip would be missed. Read at its own offset the day is 2024-07-01, so the entry is returned. If a source has already flattened its times to another offset, the day near midnight can be wrong, and nothing here can recover that.

RiddorReportable plays no part in the accident rule. It is a separate bool, and a report date with the flag left false is a different kind of question from dates in the wrong order. Mixing the two would blur what a result means, so I say in the comment that the flag is not consulted.

A result needs to lead back to the record. ExternalId alone may not be enough, because the batch mixes several kinds of record and I have no guarantee that ids differ between lists. Category therefore holds the list name, taken with nameof so that a rename follows through. I considered ExternalEntityType for this, since removals use it, but its members are defined elsewhere and I would have to check that each of these five kinds has one. The list name needs no such assumption.

I return structured fields and not a finished sentence. A caller that shows the problems to a user will want its own wording and date format, and one that filters them will want actual DateOnly values. EmployeeExternalId comes along because a person correcting the source data most likely looks things up by employee. The result stays a simple class with settable properties, like its neighbours.

Beyond the System.Linq import that the gathering relies on, little else has to move. Removals carry no dates and are ignored, and the summary on the batch method states which lists are left out because they have at most one date. Any of the five lists that I read would make the method throw if someone set it to null; those lists, like the others on the batch, are meant to start empty and not null, so I leave that alone.

Tests should pin down the boundary for each of the five types: end one day before start gives one result with the right field names, equal dates give none, and either date missing gives none. The accident needs the 00:30+01:00 case above, plus a late-evening accident reported the same day that stays clean. One batch with a conflict of each kind should return five entries in the stated order, leaving all its lists untouched, and an empty batch should return an empty list and not null.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Reach.Kernel.Shared.Features.HR.Employees.Courses.Enums;
 using Reach.Kernel.Shared.Features.HR.Employees.DbsChecks.Enums;
 using Reach.Kernel.Shared.Features.HR.Employees.Educations.Enums;
@@ -32,6 +33,60 @@
     /// removals of different kinds.
     /// </summary>
     public List<MigrationHistoryRemovalForBatch> Removed { get; set; } = new();
+
+    /// <summary>
+    /// Lists the records whose own two dates are in the wrong order. It only reports: no record is
+    /// altered or dropped. Curricula, achievements, reviews and DBS checks hold at most one date, so
+    /// they are left out, as are removals.
+    /// </summary>
+    public List<MigrationDateConflictForBatch> FindDateConflicts()
+    {
+        return Courses.Select(course => course.FindDateConflict())
+            .Concat(Educations.Select(education => education.FindDateConflict()))
+            .Concat(Disciplinaries.Select(disciplinary => disciplinary.FindDateConflict()))
+            .Concat(Accidents.Select(accident => accident.FindDateConflict()))
+            .Concat(RightToWorks.Select(rightToWork => rightToWork.FindDateConflict()))
+            .Where(conflict => conflict is not null)
+            .ToList();
+    }
+}
+
+/// <summary>
+/// One record whose end date falls before its start date. Category is the name of the batch list
+/// that holds the record, because an external id may not be unique across lists.
+/// </summary>
+public class MigrationDateConflictForBatch
+{
+    public string Category { get; set; }
+    public string ExternalId { get; set; }
+    public string EmployeeExternalId { get; set; }
+    public string StartField { get; set; }
+    public DateOnly StartDate { get; set; }
+    public string EndField { get; set; }
+    public DateOnly EndDate { get; set; }
+
+    /// <summary>
+    /// Returns null when either date is missing or the end is on or after the start.
+    /// </summary>
+    internal static MigrationDateConflictForBatch Check(
+        string category, string externalId, string employeeExternalId,
+        string startField, DateOnly? startDate,
+        string endField, DateOnly? endDate)
+    {
+        if (startDate is null || endDate is null || endDate.Value >= startDate.Value)
+            return null;
+
+        return new MigrationDateConflictForBatch
+        {
+            Category = category,
+            ExternalId = externalId,
+            EmployeeExternalId = employeeExternalId,
+            StartField = startField,
+            StartDate = startDate.Value,
+            EndField = endField,
+            EndDate = endDate.Value
+        };
+    }
 }
 
 public class MigrationHistoryRemovalForBatch
@@ -62,6 +117,15 @@
     public decimal CourseCost { get; set; }
     public decimal AncillaryCost { get; set; }
     public string AncillaryCostDescription { get; set; }
+
+    /// <summary>
+    /// Null unless the certificate expires before the course was completed.
+    /// </summary>
+    public MigrationDateConflictForBatch FindDateConflict() =>
+        MigrationDateConflictForBatch.Check(
+            nameof(BatchMigrationHistoryRequest.Courses), ExternalId, EmployeeExternalId,
+            nameof(CompletionDate), CompletionDate,
+            nameof(CertificateExpiryDate), CertificateExpiryDate);
 }
 
 /// <summary>
@@ -100,6 +164,15 @@
     public DateOnly? DateStarted { get; set; }
     public DateOnly? AttendedTo { get; set; }
     public string Details { get; set; }
+
+    /// <summary>
+    /// Null unless the education ended before it started.
+    /// </summary>
+    public MigrationDateConflictForBatch FindDateConflict() =>
+        MigrationDateConflictForBatch.Check(
+            nameof(BatchMigrationHistoryRequest.Educations), ExternalId, EmployeeExternalId,
+            nameof(DateStarted), DateStarted,
+            nameof(AttendedTo), AttendedTo);
 }
 
 public class MigrationDisciplinaryForBatch : IMigrationItem
@@ -114,6 +187,15 @@
     public string ActionTaken { get; set; }
     public DateOnly? SanctionExpiryDate { get; set; }
     public bool IsComplete { get; set; }
+
+    /// <summary>
+    /// Null unless the sanction expires before the date of the disciplinary.
+    /// </summary>
+    public MigrationDateConflictForBatch FindDateConflict() =>
+        MigrationDateConflictForBatch.Check(
+            nameof(BatchMigrationHistoryRequest.Disciplinaries), ExternalId, EmployeeExternalId,
+            nameof(DisciplinaryDate), DisciplinaryDate,
+            nameof(SanctionExpiryDate), SanctionExpiryDate);
 }
 
 public class MigrationAccidentForBatch : IMigrationItem
@@ -137,6 +219,22 @@
     public bool RiddorReportable { get; set; }
     public string RiddorReference { get; set; }
     public DateOnly? RiddorReportDate { get; set; }
+
+    /// <summary>
+    /// Null unless the RIDDOR report is dated before the day of the accident. That day is read at
+    /// the accident's own offset, and RiddorReportable is not consulted.
+    /// </summary>
+    public MigrationDateConflictForBatch FindDateConflict()
+    {
+        DateOnly? accidentDay = AccidentDate is { } accidentDate
+            ? DateOnly.FromDateTime(accidentDate.DateTime)
+            : null;
+
+        return MigrationDateConflictForBatch.Check(
+            nameof(BatchMigrationHistoryRequest.Accidents), ExternalId, EmployeeExternalId,
+            nameof(AccidentDate), accidentDay,
+            nameof(RiddorReportDate), RiddorReportDate);
+    }
 }
 
 public class MigrationAchievementForBatch : IMigrationItem
@@ -184,4 +282,13 @@
     public DateOnly? FollowUpCheckDate { get; set; }
     public string Notes { get; set; }
     public bool IsCurrentCheck { get; set; }
-}
+
+    /// <summary>
+    /// Null unless the follow-up check is dated before the check itself.
+    /// </summary>
+    public MigrationDateConflictForBatch FindDateConflict() =>
+        MigrationDateConflictForBatch.Check(
+            nameof(BatchMigrationHistoryRequest.RightToWorks), ExternalId, EmployeeExternalId,
+            nameof(CheckDate), CheckDate,
+            nameof(FollowUpCheckDate), FollowUpCheckDate);
+}
